In the dish picker, each wheel notch moves the list by the same small step, so getting through a long menu takes a lot of turning. Holding Ctrl while turning the wheel should move the list one visible page per notch. Plain wheel scrolling must stay as it is.

The wheel handler takes the first ScrollViewer under dataGrid and moves its VerticalOffset by 15, down for a negative Delta and up for anything else. Neither the size of Delta nor any key changes that step. This suits small adjustments, but the user has no quicker wheel gesture for a long dish list.

I let Ctrl select the step and keep the direction test as it is. The page size comes from the viewer's own ViewportHeight, because it is expressed in the same unit as VerticalOffset and follows the window when it is resized. A larger fixed number would be too much in a small window and too little in a tall one. Scaling by Delta is another possibility, but it would alter ordinary scrolling, which should stay untouched.

Take an offset of 100, a viewport height of 400 and a Delta of -120. Today the requested offset is 115 whether or not Ctrl is down. With the change it is still 115 without Ctrl, and 500 with it. With a Delta of 120 and Ctrl held the request is -300, which ScrollToVerticalOffset limits to the top, so no clamping of my own is needed. The present code never sets Handled, so the grid's own wheel scrolling probably still runs after this handler. On a page move that would overshoot and skip rows, so I mark the event handled in the Ctrl case only.

If the grid scrolls by rows and not by pixels, ViewportHeight counts rows, and a page could then be shorter than the plain step of 15; that depends on the markup and still has to be checked. The two comments that promise a fixed step need to mention Ctrl as well. A test should pin both directions with and without Ctrl, the stop at either end of the list, and that Handled stays false for a plain notch.

@@ -3,7 +3,7 @@
  * search text each asks the view model to filter, and clearing the text restores AllDishList.
  * Expanders inside grid rows toggle the details of their containing DataGridRow through a
  * visual-tree walk upward. The mouse wheel scrolls the first ScrollViewer found under dataGrid by
- * a fixed step.
+ * a fixed step, or by one visible page while Ctrl is held.
  */
 using ALMERO.Common.Control;
 using ALMERO.FrontManage.ViewModel;
@@ -136,14 +136,21 @@
 				{
 					ScrollViewer scrollViewer = childObjects[0];
 					// A negative Delta scrolls down and any other value scrolls up. The step is
-					// always 15, whatever the size of Delta.
+					// 15, or one visible page while Ctrl is held, whatever the size of Delta.
+					double step = 15.0;
+					if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+					{
+						step = scrollViewer.ViewportHeight;
+						// Keeps the grid's own wheel scrolling from being added to the page.
+						e.Handled = true;
+					}
 					if ((double)e.Delta < 0.0)
 					{
-						scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 15.0);
+						scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
 					}
 					else
 					{
-						scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 15.0);
+						scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - step);
 					}
 				}
 			}
